The shop tests cover the straightforward paths, but several gaps leave rules unprotected. Nothing checks that a shop tower dropped off the board, or on a cell holding another kind, stays in the shop unpaid. Nothing checks that the fresh copy can be bought in turn, or that a greyed slot recovers once the coins come back. Moving a tower is never shown to be free. The end-of-wave save is only tested for towers that never moved or merged. These cases should be pinned down so the shop and save rules can't drift unnoticed.

The tests drive everything through `Drag`, then read `cm.coins`, `ItemIn(cell)`, the shop slot's `Item` and the `PlayerPrefs` store. The first test establishes the numbers the rest can rely on. Buying one Black tower leaves 200 coins and the copy's label reads 100, so the game starts with 300 coins and a Black tower costs 100. The merge test adds that merging two level 1 Black towers costs 100. I build the new cases only on those figures and on behaviour the existing tests already exercise.

The first gap is the shop side of a refused drop. `ATowerDroppedOnAnotherKindOrOffTheBoardGoesBack` proves a bought tower returns to its cell when dropped off the board or on another kind. A shop tower is a separate case, because `DragHandler.isBought` is false and the drop decides whether a purchase happens at all. If a drop off the board still charged the player, or marked the item bought and left it stranded, no current test would fail.

I want a test that drags Black to "off" and then checks three things. The coins must still be 300. The slot must still hold the very same `Item`, compared with `Assert.Same`. That item's `isBought` must still be false.

The same test then places a Blue tower on A1 and drops a Black shop tower on it. I don't know Blue's price from these lines, so I record `cm.coins` after the Blue purchase and assert that figure is unchanged afterwards, instead of hard-coding a value. A1 must still hold Blue, and the Black slot must still hold its original, unbought item.

The second gap is the fresh copy. The first test shows a new copy appears after a purchase, but never buys it. I add a test that buys Black onto A1 and then the copy onto A2. With today's numbers that goes 300, then 200, then 100. The copy must be bought, distinct from A1's tower and at level 1, and the slot must again hold a third, unbought item. This guards against a copy that looks right but is wired to the old handler or never charges.

The greying test only shows the grey state at 150 coins. A slot that greys out but never recovers would pass it. So after the refused Yellow drag I set the coins back to 300, run one more short step, and assert that Yellow's `Image.color` equals its `baseColor`.

That relies on Yellow being affordable with the starting 300 coins. It probably is, since the game opens with that purse and Red keeps its base colour even at 150. Yellow's price isn't in these lines, though. So I stop at the colour and don't buy Yellow, which would make the test depend on a price I'd be guessing.

Moving a tower between cells should cost nothing. The move test currently checks only where towers end up. I record `cm.coins` right after the Blue purchase onto A2 and assert it is unchanged after the whole sequence: the refused swap, the drop off the board, and the move from A1 to B1. A bug that charged a purchase price for re-dragging a bought tower would then fail this test. I also update the comment before the B1 move so it says the move is free.

The merge test checks levels and coins but not where the merged tower sits. In the refused case I add an assertion that A2's tower is back at `GameScene.Cell("A2").transform.position`. The existing level check on A2 would pass even if the refused tower were left floating where it was dropped.

In the successful case I assert that A1 still holds type Black and sits at A1's cell position. Take the two inputs: with 99 coins the merge plays "A1: NotEnoughMoney" and leaves both towers at level 1 with 99 coins; with 100 coins A1 becomes level 2, A2 empties and coins reach 0. The new checks add that the level 2 tower is a Black one standing on A1.

The save test only covers towers that were bought and never touched. That misses a stale-entry bug, where a tower moved away from a cell still has its old cell saved, or a merge saves the pre-merge level. I add a wave-end test covering that sequence.

It buys Black on A1 and A2, which leaves 100 coins, and merges A2 into A1, which leaves 0. It then moves the merged tower to C3 and runs a wave the same way the existing save test does: `NextWave`, `WaitForEnemies(1)`, run until none are alive, then one more short step. Black saves as 1, so C3 must read 1 and "C3lvl" must read 2. A1 and A2 must both read 0, and both keys must exist, since the existing test establishes that empty cells are still written.

I considered folding these checks into the existing save test. Keeping it as it stands is better: it documents the plain case, and the new one isolates moves and merges so a failure points at the right rule. The file header lists what the suite covers, so I extend it to mention the unpaid refused purchases, the fresh copy and the moved or merged save. No existing assertion is loosened or dropped, and every helper I call is already used in this file.

@@ -3,7 +3,9 @@
  * animations after each move. It covers buying a tower from a shop slot, greying and refusing
  * slots the coins can't pay for, sending back towers dropped on another kind or off the board,
  * merging equal towers for an upgrade cost, and saving each cell's tower to PlayerPrefs when a
- * wave ends.
+ * wave ends. It also checks that a shop tower dropped off the board or on another kind is not
+ * bought, that the fresh copy can be bought in turn, that moving a tower is free, and that moved
+ * or merged towers are saved where they now stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,39 @@
     }
 
     [Fact]
+    public void TheFreshCopyCanBeBoughtInTurn()
+    {
+        Drag("Black", "A1");
+        Item copy = ShopItem("Black");
+        Drag("Black", "A2");
+        // Two Black towers at 100 each leave 100 of the starting 300 coins.
+        Assert.Equal(100, cm.coins);
+        Assert.Same(copy, ItemIn("A2"));
+        Assert.NotSame(ItemIn("A1"), ItemIn("A2"));
+        Assert.True(copy.GetComponent<DragHandler>().isBought);
+        Assert.Equal(1, ItemIn("A2").level);
+        Assert.False(ShopItem("Black").GetComponent<DragHandler>().isBought);
+    }
+
+    [Fact]
+    public void AShopTowerDroppedOffTheBoardOrOnAnotherKindIsNotBought()
+    {
+        Item shop = ShopItem("Black");
+        Drag("Black", "off");
+        Assert.Equal(300, cm.coins);
+        Assert.Same(shop, ShopItem("Black"));
+        Assert.False(shop.GetComponent<DragHandler>().isBought);
+
+        Drag("Blue", "A1");
+        int coins = cm.coins;
+        Drag("Black", "A1");
+        Assert.Equal(coins, cm.coins);
+        Assert.Equal("Blue", ItemIn("A1").type);
+        Assert.Same(shop, ShopItem("Black"));
+        Assert.False(shop.GetComponent<DragHandler>().isBought);
+    }
+
+    [Fact]
     public void AShopTowerShortOfCoinsShowsGreyAndCantBeTaken()
     {
         // With 150 coins, Yellow greys out after a short run while Red keeps its base colour.
@@ -48,6 +83,10 @@
         Assert.Null(ItemIn("A1"));
         Assert.Equal(150, cm.coins);
         Assert.NotNull(ShopItem("Yellow"));
+        // Once the coins come back, the slot returns to its base colour.
+        cm.coins = 300;
+        Run(0.04f);
+        Assert.Equal(ShopItem("Yellow").baseColor, ShopItem("Yellow").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -55,6 +94,7 @@
     {
         Drag("Black", "A1");
         Drag("Blue", "A2");
+        int coins = cm.coins;
         // A tower dropped on a cell holding another kind stays where it was, and so does the other
         // tower.
         Drag("A2", "A1");
@@ -63,10 +103,11 @@
         Drag("A1", "off");
         Assert.Equal("Black", ItemIn("A1").type);
         Assert.Equal(GameScene.Cell("A1").transform.position, ItemIn("A1").transform.position);
-        // Dropping on an empty cell moves the tower and leaves A1 empty.
+        // Dropping on an empty cell moves the tower for free and leaves A1 empty.
         Drag("A1", "B1");
         Assert.Null(ItemIn("A1"));
         Assert.Equal("Black", ItemIn("B1").type);
+        Assert.Equal(coins, cm.coins);
     }
 
     [Fact]
@@ -81,12 +122,15 @@
         Assert.Equal(1, ItemIn("A1").level);
         Assert.Equal(1, ItemIn("A2").level);
         Assert.Equal(99, cm.coins);
+        Assert.Equal(GameScene.Cell("A2").transform.position, ItemIn("A2").transform.position);
 
         cm.coins = 100;
         Drag("A2", "A1");
         Assert.Equal(2, ItemIn("A1").level);
         Assert.Null(ItemIn("A2"));
         Assert.Equal(0, cm.coins);
+        Assert.Equal("Black", ItemIn("A1").type);
+        Assert.Equal(GameScene.Cell("A1").transform.position, ItemIn("A1").transform.position);
     }
 
     [Fact]
@@ -107,4 +151,24 @@
         // An empty cell is still written, with the value 0.
         Assert.True(PlayerPrefs.values.ContainsKey("C3"));
     }
+
+    [Fact]
+    public void AMovedOrMergedTowerIsSavedWhereItNowStands()
+    {
+        Drag("Black", "A1");
+        Drag("Black", "A2");
+        Drag("A2", "A1");
+        Drag("A1", "C3");
+        ws.NextWave();
+        WaitForEnemies(1);
+        RunUntil(() => ws.EnemiesAlive == 0);
+        Run(0.04f);
+        // The merged Black tower is saved on C3 at level 2, and the cells it left read 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("C3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("C3lvl"));
+        Assert.Equal(0, PlayerPrefs.GetInt("A1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("A2"));
+        Assert.True(PlayerPrefs.values.ContainsKey("A1"));
+        Assert.True(PlayerPrefs.values.ContainsKey("A2"));
+    }
 }
